The menu's coin store and free-coins page each lay out a row of cards with a check mark, in two hand-copied loops that differ only in names, spacing and whether a buy button is shown. Placing a card row should be written once.

Today the store builds its pack row in one loop and the free-coins row in a second loop. Both index a card array and a parallel check array by `i`. Both place the card at a start x plus a fixed step times `i`, and the check at its own start x plus the same step. Only the pack loop adds a `_buy` button under each card. The shape is the same; only the numbers and that one extra button differ. Anyone moving the rows or adding a third page has to keep the two loops in step by hand.

I want one static helper next to `GarageBar`, which already gathers shared layout. It takes the card names, the check names, the card's x, step, y, width and height, the check's x and y, and an optional buy-button x. I pass the check position and buy x explicitly rather than computing them as offsets from the card, such as `x + 0.01f`. Float addition would then not always land exactly on the old literals. This way every position is still a literal plus `step * i`, exactly as now. I keep the loop interleaved: card, then buy button, then check. That way objects are still created in the same order. Putting the rows one after another would have changed the creation order, and draw order may depend on it.

Take `i = 2` in the packs row, which is "superpack". Before and after, the card sits at `0.03f + 0.19f * 2`, y `0.45f`, 220 by 260. The buy button sits at `0.04f + 0.19f * 2`, y `0.3f`, 200 by 70. "check_ok_p2" sits at `0.12f + 0.19f * 2`, y `0.5f`, 60 by 60. For `i = 1` in the free row, which is "share_free", the card sits at `0.2f + 0.22f * 1`, y `0.4f`. The check sits at `0.27f + 0.22f * 1`, y `0.45f`. No buy button is made, because the buy x is left null.

The width and height parameters are `int`, because the callers pass integer literals. If `Gui` takes floats, the conversion is implicit. The check array must be at least as long as the card array, which was already the case with the old loops. A test can count the store objects, check their positions and check their creation order.

@@ -21,6 +21,18 @@
 		Gui("buycoins_gui", 0.75f, 0.72f, 200, 80);
 		Gui("prevarrow", 0.07f, 0.4f, 100, 100);
 		Gui("nextarrow", 0.88f, 0.4f, 100, 100);
+	}
+
+	/// <summary>A row of store cards, each with its check mark, and a buy button under each card if buyX is given.</summary>
+	static void CardRow(string[] cards, string[] checks, float x, float step, float y, int w, int h, float checkX, float checkY, float? buyX = null)
+	{
+		for (int i = 0; i < cards.Length; i++)
+		{
+			Gui(cards[i], x + step * i, y, w, h);
+			if (buyX.HasValue)
+				Gui(cards[i] + "_buy", buyX.Value + step * i, 0.3f, 200, 70);
+			Gui(checks[i], checkX + step * i, checkY, 60, 60);
+		}
 	}
 
 	static void Menu()
@@ -79,19 +91,10 @@
 		Gui("home_gui", 0.02f, 0.85f, 100, 100);
 		string[] packs = { "noads", "minipack", "superpack", "ultrapack", "hugepack" };
 		string[] checks = { "check_ok_p5", "check_ok_p1", "check_ok_p2", "check_ok_p3", "check_ok_p4" };
-		for (int i = 0; i < packs.Length; i++)
-		{
-			Gui(packs[i], 0.03f + 0.19f * i, 0.45f, 220, 260);
-			Gui(packs[i] + "_buy", 0.04f + 0.19f * i, 0.3f, 200, 70);
-			Gui(checks[i], 0.12f + 0.19f * i, 0.5f, 60, 60);
-		}
+		CardRow(packs, checks, 0.03f, 0.19f, 0.45f, 220, 260, 0.12f, 0.5f, 0.04f);
 		string[] free = { "like_free", "share_free", "download_free" };
 		string[] freeChecks = { "check_ok_like", "check_ok_share", "check_ok_download" };
-		for (int i = 0; i < free.Length; i++)
-		{
-			Gui(free[i], 0.2f + 0.22f * i, 0.4f, 220, 220);
-			Gui(freeChecks[i], 0.27f + 0.22f * i, 0.45f, 60, 60);
-		}
+		CardRow(free, freeChecks, 0.2f, 0.22f, 0.4f, 220, 220, 0.27f, 0.45f);
 
 		// Billing and more games.
 		var apps = new GameObject("IntegerInApps").AddComponent<IntegerInApps>();
